The component view model takes more reading than its content deserves. The two lookups of previously created Produktfolgen each spell out their full generic type twice, under two nearly identical comments, and neither comment says what the string key stands for. The constructor remark is wordier than it needs to be, and the status setter nests its whole work inside a condition. Please simplify these spots so that each lookup's type is written out once and its key is explained. Public members, their types and the change notifications must stay exactly as they are for callers.

The two lookups, VerfügbareProduktfolgenGruppen and VerfügbareProduktFolgeViewModels, are get-only dictionaries created in their initializers. Each declaration writes its constructed type twice, once as the property type and once after new. For the view models that means Dictionary of string to ObservableCollection of ProduktFolgeViewModel appears in full on both sides of a single line, and the property name sits between two long type expressions. Any change to the stored type has to be made twice on each line.

The comments above them share the weakness. Both say that these are the Produktfolgen(gruppen) available for this component that were created earlier, and they differ mainly in the mention of view models and of the active group. What a reader actually needs is missing: the key is a plain string, and nothing in the declarations says which one. I know that ProduktFolgenEditorViewModel fills both dictionaries with gewerkId as the key, so the key is the Gewerk id, and the two lookups are filled under the same key.

I want one name per dictionary type, used both for the property and for its initializer. A using alias does exactly this. ProduktfolgenGruppenNachGewerk and ProduktFolgeViewModelsNachGewerk say in their names how the entries are organised, and a short comment above them states the key once for both. The property comments can then be brief: the first keeps the fact that the active group is included, the second points to the first.

The obvious alternative is a small class deriving from Dictionary. It would give the same short name, but it would change the public type of both properties and add a type to maintain for no new behaviour. Folding both dictionaries into one, with a pair as the value, would remove more repetition, but callers write to the two properties separately and read the values of the view model lookup directly, so that would break them. An alias is only a compile-time name. The properties keep the type they have now, and an indexer assignment or a call to Values or Any binds as before.

The aliases have to go inside the namespace block, ahead of the class. There they can use the file-level using directives, so Dictionary, ObservableCollection and ProduktfolgenGruppe need no full qualification, and ProduktFolgeViewModel resolves the same way it does in the class. At the top of the file they would need fully qualified names, which would bring back the length I want to remove. One alias cannot refer to another in the same block, but neither of these needs to. I also avoid the shorter new() form, because it needs a newer language version and I would have to check first whether the project allows it.

The constructor remark opens by saying that only the active group is set there, which reads oddly above a signature that also takes displayName, symbolId and allowedGewerke. The useful part is what the constructor leaves open: AktiveProduktFolgeViewModels is null and both lookups are empty until a caller fills them. I keep that part and drop the opening, so the remark fits on one line. The constructor itself needs no change.

In the IsStatusOk setter, both the assignment and the notification sit inside a block guarded by _isStatusOk != value. An early return for the equal case leaves the two statements at the setter's own level. Both operands are nullable booleans, and for those the equality operator is the exact negation of the inequality operator, including when one or both sides are null. The order also stays: the field is written first, then OnPropertyChanged is called, so a handler that reads the property back sees the new value.

Two inputs show this. With the field at null and null assigned, the present condition null != null is false, so nothing is written or raised; the new condition null == null is true, so the setter returns, with the same outcome. With the field at null and false assigned, null != false is true today, so the field becomes false and one notification goes out; the new check null == false is false, so execution carries on to the same two statements. Null and false therefore remain distinct states, which matters if null stands for a status not yet determined, as it probably does.

A test should pin down the notifications: one for null to false, one for false to true, one for true back to null, and none when the current value is assigned again. For the lookups, it is enough to construct the view model, check that both are non-null and empty, and assign them to variables of the plain dictionary types, which proves at compile time that the public types are untouched. Nothing else in the program has to change.

@@ -7,6 +7,11 @@
 
 namespace Talrovel.Studio.ProduktFolgenEditor.ViewModels
 {
+    // Both lookups use the Gewerk id as key. The aliases only shorten the declarations below;
+    // callers still see plain dictionaries.
+    using ProduktfolgenGruppenNachGewerk = Dictionary<string, ProduktfolgenGruppe>;
+    using ProduktFolgeViewModelsNachGewerk = Dictionary<string, ObservableCollection<ProduktFolgeViewModel>>;
+
     /// <summary>
     /// View model for one component: its sequence group being edited, that group's view models, and
     /// the groups created before for it.
@@ -35,18 +40,18 @@
         public ObservableCollection<ProduktFolgeViewModel> AktiveProduktFolgeViewModels { get; set; }
 
         /// <summary>
-        /// Alle für dieses Bauteil verfügbaren Produktfolgen(gruppen), die zuvor erstellt wurden. Inkl. der Aktiven Produktfolgengruppe.
+        /// Alle zuvor erstellten Produktfolgengruppen dieses Bauteils, je Gewerk-Id.
+        /// Inkl. der aktiven Produktfolgengruppe.
         /// </summary>
-        public Dictionary<string,ProduktfolgenGruppe> VerfügbareProduktfolgenGruppen { get; } = new Dictionary<string, ProduktfolgenGruppe>();
+        public ProduktfolgenGruppenNachGewerk VerfügbareProduktfolgenGruppen { get; } = new ProduktfolgenGruppenNachGewerk();
 
         /// <summary>
-        /// Die für dieses Bauteil verfügbaren Produktfolgen(gruppen) als ViewModel, die zuvor erstellt wurden
+        /// Die ViewModels zu <see cref="VerfügbareProduktfolgenGruppen"/>, ebenfalls je Gewerk-Id.
         /// </summary>
-        public Dictionary<string,ObservableCollection<ProduktFolgeViewModel>> VerfügbareProduktFolgeViewModels { get; } = new Dictionary<string, ObservableCollection<ProduktFolgeViewModel>>();
+        public ProduktFolgeViewModelsNachGewerk VerfügbareProduktFolgeViewModels { get; } = new ProduktFolgeViewModelsNachGewerk();
 
         /// <summary>
-        /// Only the active group is set here; AktiveProduktFolgeViewModels stays null and both
-        /// dictionaries stay empty until a caller fills them.
+        /// AktiveProduktFolgeViewModels stays null and both lookups stay empty until a caller fills them.
         /// </summary>
         public BauteilViewModel(ProduktfolgenGruppe produktfolgenGruppe, string displayName, string symbolId, IEnumerable<IGewerk> allowedGewerke)
         {
@@ -62,12 +67,12 @@
             get => _isStatusOk;
             set
             {
-                // Raises the change only on a real change among null, true and false.
-                if (_isStatusOk != value)
-                {
-                    _isStatusOk = value;
-                    OnPropertyChanged(nameof(IsStatusOk));
-                }
+                // Null, true and false are three distinct states; setting the current one raises nothing.
+                if (_isStatusOk == value)
+                    return;
+
+                _isStatusOk = value;
+                OnPropertyChanged(nameof(IsStatusOk));
             }
         }
     }
